The warnings page always lists every import diagnostic, so finding the relevant ones after a large import means reading through the whole list. Let the page narrow the displayed warnings by typed text matched against their descriptions, ignoring case, with everything shown when no text is given.

Today Warnings simply returns the warnings field, and SetConfigurationsListViewModel fills that field with one adapter for every issue in ImportDiagnosticContainer. Nothing between the two can narrow the list, so whatever the import produced is what the user scrolls through. Each adapter already exposes a Description, which is the text a user would search by, so a bindable FilterText on this view model is the natural place for the need.

I keep the full set of adapters in its own array and build the displayed collection from it. Filtering the displayed collection in place would lose the entries that a later, broader text should bring back. Reading the issues again on every keystroke would break the promise in the comment that this is a one-time snapshot, and would replace adapters whose Action may have been set. The diagnostic container itself is never touched by the filter, so anything that reads its issues still gets them all.

Suppose the issues are described as "Missing baud rate" and "Unknown device type". At present Warnings holds both, whatever the user is looking for. With FilterText set to "BAUD" it holds only the first, because the comparison is ordinal and ignores case; setting it back to null or an empty string gives both again, in their original order. An issue without a description matches no non-empty text, but still appears when there is no filter.

The warnings field is null before the list is loaded, and probably again once it has been cleared, so changing the text in that state only stores it and must not bring a list back. A text set before loading applies when the list is loaded. The configurations clone test reads a single entry from Warnings without setting any text, so it gets the same entry as now. New tests should pin the case-insensitive match, the return to the full list with the same adapter instances, and the notification for Warnings. The page still needs an input bound to FilterText.

@@ -27,6 +27,30 @@
         public ObservableCollection<WarningAdapter> Warnings => warnings;
 
         private ObservableCollection<WarningAdapter> warnings;
+
+        private WarningAdapter[] allWarnings;
+
+        private string filterText;
+
+        /// <summary>
+        /// Narrows Warnings to descriptions containing this text, ignoring case; null or empty shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+
+                // Without a loaded list the text is only kept for the next one.
+                if (warnings != null)
+                {
+                    warnings = FilterWarnings();
+                    OnPropertyChanged(nameof(Warnings));
+                }
+            }
+        }
 
         public ConfigurationsListViewModel ConfigurationsListViewModel { get; private set; }
 
@@ -111,7 +135,14 @@
 
             // A one-time snapshot: later changes to the issues are not reflected, and no change
             // notification is raised here.
-            warnings = new ObservableCollection<WarningAdapter>(ConfigurationsListViewModel.ImportDiagnosticContainer.Issues.Select(warning => new WarningAdapter(warning)));
+            allWarnings = ConfigurationsListViewModel.ImportDiagnosticContainer.Issues.Select(warning => new WarningAdapter(warning)).ToArray();
+            warnings = FilterWarnings();
+        }
+
+        private ObservableCollection<WarningAdapter> FilterWarnings()
+        {
+            return new ObservableCollection<WarningAdapter>(allWarnings.Where(warning =>
+                string.IsNullOrEmpty(filterText) || warning.Description?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
